Effects that change health by a percentage work out one amount from the bullet's source or target and give it to everyone selected. Spell data therefore cannot say "restore a tenth of your own maximum health" or "lose part of what you have left", and nothing can even out health across a group.

Effects should be able to measure each target's own maximum, current or missing health, with an optional ceiling per target, and to pool health among the targets. Spell data also needs to aim at wounded friends, wounded enemies or the healthiest enemy hero. Existing effects must behave exactly as they do now.

The only percentage-based health effect here is changeHP, and its own description shows the limit. It reads one stat from the bullet's source or from the bullet's target, multiplies it by the scale and by Value3, and credits that amount to the source on every target. The stat is read once, so the size of a target never enters into it.

Numbers make the gap plain. Take a source with 1000 maximum health and Value3 at 0.1, at scale 1. The amount is 100, and every selected warrior receives 100. A target with 400 maximum health gains a quarter of its bar, while a target with 5000 gains a fiftieth. A spell meant to restore a tenth of each ally's health cannot be written, whichever warrior the stat is taken from.

I could give changeHP a third meaning for Value1, so that some number means "the target itself". Its documentation says zero means the source and any other value means the target, so every nonzero number is already taken. Existing spell data may hold any of them. A separate modifier leaves that contract alone, and I only add a sentence to the changeHP description pointing at the alternative.

The new modifier is changeOwnHP. Value1 picks what is measured on each target: maximum, current or missing health. Value2 is the ratio, positive to restore and negative to take away, and Value3 is an optional ceiling on the amount for one target. With the maximum basis and a ratio of 0.1, the two warriors above get 40 and 500 instead of 100 each. With a ceiling of 300 they get 40 and 300.

The ceiling matters most for negative ratios. Taking a tenth of the maximum from a boss with 100000 health is 10000 in one hit, which is hard to balance against ordinary heroes. I apply the limit after the ratio and alpha, so it bounds the final amount whatever scale the effect runs at, and in both directions. Zero means no ceiling, which suits the constructors that pass 0 for values they leave out.

The second modifier, shareHP, covers the group case that no per-target formula can express. It adds up the current and maximum health of all active targets and moves each one toward the common ratio. With 900 of 1000, 100 of 1000 and 500 of 2000, the pool is 1500 of 4000, or 0.375. The full portion gives changes of -525, +275 and +250, which add up to zero. A portion of 0.5 gives half of each.

For sharing I compute every delta before applying any. DeltaHp probably triggers other effects, and if one of those changes a second warrior while I am still measuring, the amounts would no longer balance. The portion is held to at most 1 after alpha, so a strong scale cannot overshoot the common ratio. Since that ratio is positive whenever anyone has health, the calculated loss never reaches a warrior's full health. Fewer than two active targets means there is nothing to share.

Both modifiers report the acting warrior to DeltaHp, where changeHP reports the bullet's source. When an effect reacts to an incoming bullet, those can be two different warriors, and the owner of the effect seems the right one to credit. Neither applies the healScale ability, because these are shares of health, like changeHP, and not heals that grow with attack. Whether DeltaHp adjusts a negative Normal amount by defence still has to be checked; if it does, a share could lose slightly less than it gives.

Targeting is the other half. SelectTarget can take friendAllHero as a whole, or a single pick such as the nearest front enemy through ConvertTargets, but the lists are passed on as the army gives them. I add selectors for all wounded friends, the same without the acting warrior, all wounded enemies, and the enemy hero with the most current health. The last suits a current-health ratio, which bites hardest on a full bar.

The wounded selectors filter the same GetAllHero arrays, keeping only entries that are active and wounded. They return an empty array when nobody qualifies, so the effect simply does nothing. The strongest pick compares current health, not the ratio, and keeps the first hero on a tie so the result is predictable. It still goes through ConvertTargets like the other single picks. I prefer filtering here to asking the army class for new queries, because everything needed is already readable on a warrior.

Enum order needs care. EffectConfig is serializable, and the numeric values of its enums may sit in saved data, so the new entries go at the end of Modifier and TargetSelector and every older entry keeps its number. I also add no fields to the class; the three existing values are enough for both modifiers. The config loader takes typeof(EffectConfig.TargetSelector) and reads RegisterTarget through Enum.Parse, so new selector names probably become usable in tables without touching it.

The basis gets its own small enum, HealthBasis, with max first. An effect built with only the modifier then has a sensible reading, and an unknown number also falls back to maximum health. The Prepare methods follow PrepareHeal: they name the arguments and pass them to Initiate, so a reader does not have to remember which value is which. Ratios are plain fractions, as Value3 already is in changeHP.

Some comments need to follow. The note on OwnerSpell lists the helpers that dereference it, and both new ones read its ID, so they belong there. The SelectTarget description says the all-hero selectors return the arrays as given; that holds for the old ones but not the wounded ones, so I spell out the difference. The selector enum's description gets the wounded rule too.

Tests should pin the two-warrior example with and without the ceiling, all three bases, and a negative ratio meeting the limit. For sharing, they should check the three deltas above, that a half portion halves them, that a portion of 2 behaves like 1, and that a lone target is untouched. For selectors, a full-health or inactive hero must be left out of the wounded list, and a tie must yield the first hero. One case should confirm that changeHP still gives 100 to both warriors.

@@ -486,11 +486,24 @@
             changeHP,
             changeDamage,
             changeCD,
+
+            // New entries go at the end, so that the numeric values above never move.
+
+            /// <summary>
+            /// Changes each target's health by a share of that target's own health.
+            /// </summary>
+            changeOwnHP,
+            /// <summary>
+            /// Evens out health among the targets, moving each toward their common ratio.
+            /// </summary>
+            shareHP,
         }
 		
 		/// <summary>
 		/// Read by SelectTarget. Selectors ending in Hero pick from the armies, and the ExcludeMe
-		/// variants leave out the acting warrior.
+		/// variants leave out the acting warrior. The AllWounded selectors keep only active heroes
+		/// that are wounded, and enemyStrongHero is the active enemy hero with the most current
+		/// health.
 		/// </summary>
 		public enum TargetSelector
 		{
@@ -505,6 +518,10 @@
             friendRanHeroExcludeMe,
             friendAllHero,
             enemyNearestFront,
+            friendAllWoundedHero,
+            friendAllWoundedHeroExcludeMe,
+            enemyAllWoundedHero,
+            enemyStrongHero,
         }
 		
 		/// <summary>
@@ -537,6 +554,18 @@
         }
 
 
+        /// <summary>
+        /// What changeOwnHP measures on each target, stored in Value1 as an int. Any number without
+        /// an entry here counts as max.
+        /// </summary>
+        public enum HealthBasis
+        {
+            max,
+            current,
+            missing,
+        }
+
+
         // valid conditions
         public VALRORIO.Configs.Conditions ValidConditions;
 
@@ -569,7 +598,8 @@
         public int[] Buffers;
 
         /// <summary>
-        /// Set outside this class. Heal, Poison, AutoHp, ChangeHP, changeAttByFix, the direct and
+        /// Set outside this class. Heal, Poison, AutoHp, ChangeHP, ChangeOwnHP, ShareHP,
+        /// changeAttByFix, the direct and
         /// halo moments, and Fetch's fallback all dereference it, so it must be set before any of
         /// them run.
         /// </summary>
@@ -638,6 +668,25 @@
         public void PrepareHeal(double ab, double fix, double fixScale)
         {
             this.Initiate(Modifier.heal, ab, fix, fixScale);
+        }
+
+        /// <summary>
+        /// Value1 is the basis as an int, Value2 the ratio and Value3 the limit. The ratio is a
+        /// plain fraction: 0.1 restores a tenth of the basis and -0.1 takes a tenth away. The limit
+        /// is the most health one target can gain or lose, and 0 means no limit.
+        /// </summary>
+        public void PrepareChangeOwnHP(HealthBasis basis, double ratio, double limit)
+        {
+            this.Initiate(Modifier.changeOwnHP, (int)basis, ratio, limit);
+        }
+
+        /// <summary>
+        /// Value1 is the portion of the way each target moves toward the common ratio: 1 levels
+        /// the targets completely, 0.5 goes half way and 0 does nothing.
+        /// </summary>
+        public void PrepareShareHP(double portion)
+        {
+            this.Initiate(Modifier.shareHP, portion, 0, 0);
         }
 
         /// <summary>
@@ -890,6 +939,14 @@
 
                 case Modifier.changeHP:
                     ChangeHP(bullet, targets, alpha);
+                    break;
+
+                case Modifier.changeOwnHP :
+                    ChangeOwnHP(warrior, targets, alpha);
+                    break;
+
+                case Modifier.shareHP :
+                    ShareHP(warrior, targets, alpha);
                     break;
 
                 case Modifier.changeCD :
@@ -985,7 +1042,8 @@
 
         /// <summary>
         /// Single-warrior selectors go through ConvertTargets, which drops null or inactive picks.
-        /// The all-hero selectors return the army's arrays as given. Any exception gives null,
+        /// The plain all-hero selectors return the army's arrays as given, while the wounded ones
+        /// return a filtered copy that may be empty. Any exception gives null,
         /// which ExecuteDirect treats as no targets.
         /// </summary>
         Warrior[] SelectTarget(Warrior warrior, Bullet bullet)
@@ -1028,6 +1086,18 @@
                     case TargetSelector.enemyNearestFront :
                         targets = ConvertTargets(warrior.army.mEnemyArmy.GetNearestFrontTarget(warrior, this.OwnerSpell));
                         break;
+                    case TargetSelector.friendAllWoundedHero :
+                        targets = SelectWounded(warrior.army.GetAllHero());
+                        break;
+                    case TargetSelector.friendAllWoundedHeroExcludeMe :
+                        targets = SelectWounded(warrior.army.GetAllHero(warrior));
+                        break;
+                    case TargetSelector.enemyAllWoundedHero :
+                        targets = SelectWounded(warrior.army.mEnemyArmy.GetAllHero());
+                        break;
+                    case TargetSelector.enemyStrongHero :
+                        targets = ConvertTargets(SelectStrongest(warrior.army.mEnemyArmy.GetAllHero()));
+                        break;
                 }
             }
             catch(Exception)
@@ -1048,6 +1118,42 @@
                 return new Warrior[]{target};
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the active, wounded heroes into a new array in their given order. The army's own
+        /// array is not changed.
+        /// </summary>
+        static Warrior[] SelectWounded(Warrior[] heroes)
+        {
+            List<Warrior> wounded = new List<Warrior>();
+            foreach (Warrior hero in heroes)
+            {
+                if (hero != null && hero.IsActive && hero.IsWounded)
+                {
+                    wounded.Add(hero);
+                }
+            }
+            return wounded.ToArray();
+        }
+
+        /// <summary>
+        /// Compares current health, not the ratio to the maximum. The first hero wins a tie, and
+        /// null means that no hero is active.
+        /// </summary>
+        static Warrior SelectStrongest(Warrior[] heroes)
+        {
+            Warrior strongest = null;
+            foreach (Warrior hero in heroes)
+            {
+                if (hero == null || !hero.IsActive)
+                    continue;
+                if (strongest == null || hero.hp > strongest.hp)
+                {
+                    strongest = hero;
+                }
+            }
+            return strongest;
         }
 
         /// <summary>
@@ -1180,10 +1286,104 @@
         }
 
         /// <summary>
+        /// Reads the health that changeOwnHP takes its share of. Missing health is never negative.
+        /// </summary>
+        static float GetOwnHealth(Warrior target, HealthBasis basis)
+        {
+            float hp = target.hp;
+            float maxHp = target.maxHp;
+            switch (basis)
+            {
+                case HealthBasis.current:
+                    return hp;
+                case HealthBasis.missing:
+                    return maxHp > hp ? maxHp - hp : 0f;
+                default:
+                    return maxHp;
+            }
+        }
+
+        /// <summary>
+        /// Measures every target on its own, so with the max basis and ratio 0.1 at alpha 1, targets
+        /// with maxHp 400 and 5000 gain 40 and 500. The limit in Value3 is applied last, to gains
+        /// and losses alike; a limit of 300 turns those into 40 and 300.
+        /// </summary>
+        void ChangeOwnHP(Warrior warrior, Warrior[] targets, float alpha)
+        {
+            HealthBasis basis = (HealthBasis)((int)this._value1);
+            float ratio = (float)this._value2 * alpha;
+            float limit = (float)this._value3;
+            foreach (Warrior target in targets)
+            {
+                if (target == null || !target.IsActive)
+                    continue;
+
+                float amount = GetOwnHealth(target, basis) * ratio;
+                if (limit > 0f)
+                {
+                    if (amount > limit)
+                        amount = limit;
+                    else if (amount < -limit)
+                        amount = -limit;
+                }
+                if (amount != 0f)
+                {
+                    target.DeltaHp(warrior, this.OwnerSpell.ID, amount, DamageType.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common ratio is the targets' total health over their total maximum. With 900/1000,
+        /// 100/1000 and 500/2000 it is 0.375, and portion 1 gives -525, +275 and +250. The amounts
+        /// always add up to zero, and none of them takes all the health a target has.
+        /// </summary>
+        void ShareHP(Warrior warrior, Warrior[] targets, float alpha)
+        {
+            // Going past the common ratio would only swap who is ahead, so 1 is the most.
+            float portion = (float)this._value1 * alpha;
+            if (portion > 1f)
+                portion = 1f;
+            if (portion <= 0f)
+                return;
+
+            List<Warrior> members = new List<Warrior>();
+            float totalHp = 0f;
+            float totalMaxHp = 0f;
+            foreach (Warrior target in targets)
+            {
+                if (target == null || !target.IsActive || target.maxHp <= 0)
+                    continue;
+                members.Add(target);
+                totalHp += target.hp;
+                totalMaxHp += target.maxHp;
+            }
+            if (members.Count < 2)
+                return;
+
+            // All amounts are settled before the first one is applied, because a health change may
+            // set off other effects that touch the remaining members.
+            float commonRatio = totalHp / totalMaxHp;
+            float[] deltas = new float[members.Count];
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                deltas[i] = (members[i].maxHp * commonRatio - members[i].hp) * portion;
+            }
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                if (deltas[i] != 0f && members[i].IsActive)
+                {
+                    members[i].DeltaHp(warrior, this.OwnerSpell.ID, deltas[i], DamageType.Normal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Value1 == 0 reads the stat from the bullet's source, and any other value reads it from
         /// the bullet's target. Value2 names the stat: hp, maxHp, or any other ability as shown.
         /// The amount is the stat times skillScale times Value3, so maxHp 1000 with Value3 0.1 at
-        /// scale 1 gives 100. It is credited to the bullet's source on every target.
+        /// scale 1 gives 100. It is credited to the bullet's source on every target. All targets
+        /// get the same amount; changeOwnHP is the modifier that measures each target itself.
         /// </summary>
         void ChangeHP(Bullet bullet, Warrior[] targets, float skillScale)
         {
